A storage that is still waiting to run cannot be brought up to date with a newer request for the same action. ActionEquals can tell that two storages wrap the same method, but it ignores the bound object and the arguments, and nothing on the base type carries the newer values across. A caller that finds an earlier match has to run stale values or run the action twice. Let a waiting storage take over the arguments of a newer one for the same method on the same object, and say whether it did. Existing comparisons and runs must keep their results.

ActionStorage can answer one question about two pending actions: do they wrap the same method? Both ActionEquals overloads compare ActionDelegate.Method and nothing else. That suffices to notice that a similar action is waiting, but not to do anything useful about it when the action carries arguments, because the newer arguments sit in one storage and the older ones in another.

The queue that uses this class keeps a linked list of ActionStorage, fills it through Store with zero, one or two arguments, and looks up an earlier entry with ActionEquals. What it holds is the base type, so it does not know the argument types of an entry it finds. To refresh such an entry it would have to guess the closed generic subclass and cast. Only the storages themselves know what they hold, so the transfer belongs here, behind a method on the base class.

Take a first storage holding view.SetCaption with "a" and a second holding the same method on the same view with "b". Today first.ActionEquals(second) is true, yet RunActionCore in the first still calls action(Arg) with "a". With ReplaceArguments, first.ReplaceArguments(second) returns true, Arg in the first becomes "b", and a later run passes "b". The first storage remains the same object, so a list that holds it keeps it in its place.

The obvious shortcut is to reuse ActionEquals as the condition, and I reject it. If the first storage is bound to viewA with "a" and the second to viewB with "b", ActionEquals is still true, because the MethodInfo is the same. Copying on that basis would show the caption of viewB on viewA and lose the update for viewB. So I compare the delegates themselves with object.Equals, which takes the target into account. For this pair ReplaceArguments returns false and the first keeps "a". I leave ActionEquals alone, since the lookup in the queue relies on its looser answer.

Delegate equality is still not quite enough to make the copy type-safe. Action of T is contravariant, so one Action<object> instance can be stored once with an object argument and once, viewed as an Action<string>, with a string argument. The delegates are then equal, but the storages are Arg1ActionStorage<object> and Arg1ActionStorage<string>, and a cast from one to the other would throw. Comparing GetType() first turns that case into a plain false and lets the subclasses cast without checks of their own.

The checks sit once in the base method, and ReplaceArgumentsCore does the copying, the same split as between RunAction and RunActionCore. I make the core method virtual rather than abstract, with false as the base answer. An abstract member would break any further subclass elsewhere. I expect there is none, but a default of false costs nothing and is honest: a subclass that has not said how to copy its arguments reports that nothing was replaced, and the caller falls back to treating the newer storage separately.

The storage without arguments needs a decision too. It has nothing to copy, but for an equal delegate the useful answer is true: the waiting run already covers the newer request. Returning false there would force callers to special-case actions without arguments. The one-argument storage copies Arg, and the two-argument storage copies Arg1 and Arg2. Source is only read in every case, and passing a storage to itself merely assigns its own values back.

Some limits are worth knowing. A lambda that captures locals normally gets a new closure object each time its scope is entered, so two storages built from it in separate calls have different targets and the answer is false, which is right because the captured values may differ. The two assignments in Arg2ActionStorage are not atomic. If another thread can start the waiting storage meanwhile, the caller must hold whatever lock guards the run, otherwise the action could see one new and one old value. I state that at the override. A null source throws, just as ActionEquals does for a null storage.

Nothing calls the new method until a caller chooses to, so what is queued and how often it runs does not change by itself. Whether the queue should merge entries with arguments is a separate decision, since some actions probably need every call delivered. The comment at the top describes how storages are compared, so it should also mention the replacement and its stricter rule.

Tests should pin down the matching pair with "a" and "b", checking both the true result and that a run afterwards receives "b" once. They should check that viewA and viewB give false with "a" intact while ActionEquals still gives true. A two-argument pair should have both values replaced, a pair without arguments should give true, and the contravariant pair should give false instead of throwing.

@@ -3,6 +3,8 @@
  * overloads choose the subclass by the number of arguments: none, one or two. RunAction is the
  * only public way to run the delegate, and it reports how long the run took. ActionEquals compares
  * two storages, or a storage and a delegate, by the delegate's target method alone.
+ * ReplaceArguments lets a storage that is still waiting take over the arguments of a newer one. It
+ * is stricter than ActionEquals: the delegates must also be bound to the same object.
  */
 using System;
 
@@ -31,6 +33,31 @@
         public virtual bool ActionEquals(Delegate action) { return object.Equals(ActionDelegate.Method, action.Method); }
         public virtual bool ActionEquals(ActionStorage storage) { return object.Equals(ActionDelegate.Method, storage.ActionDelegate.Method); }
         /// <summary>
+        /// Copies the arguments of source into this storage, so that a storage that is still
+        /// waiting runs with the newest values. The source itself is only read.
+        /// Unlike in ActionEquals, the delegate target counts here: arguments meant for one object
+        /// must not reach the same method of another object.
+        /// </summary>
+        /// <returns>
+        /// True if running this storage now also covers source. False if the two do not match; this
+        /// storage is then unchanged.
+        /// </returns>
+        public bool ReplaceArguments(ActionStorage source) {
+            // One delegate can be stored under two argument types, because an Action<object> is
+            // also accepted as an Action<string>. Equal delegates alone do not make the arguments fit.
+            if (GetType() != source.GetType())
+                return false;
+            if (!object.Equals(ActionDelegate, source.ActionDelegate))
+                return false;
+            return ReplaceArgumentsCore(source);
+        }
+        /// <summary>
+        /// Called only with a source of the same type as this storage and with an equal delegate.
+        /// The base answer is false, so a subclass that does not say how to copy its arguments
+        /// never claims to have replaced them.
+        /// </summary>
+        protected virtual bool ReplaceArgumentsCore(ActionStorage source) { return false; }
+        /// <summary>
         /// Returns the elapsed wall time in milliseconds. If RunActionCore throws, the finally
         /// block still stops the stopwatch, but the exception propagates and no time is returned.
         /// </summary>
@@ -57,6 +84,12 @@
         protected override void RunActionCore() {
             action();
         }
+        /// <summary>
+        /// There is nothing to copy: the waiting run already covers an equal action.
+        /// </summary>
+        protected override bool ReplaceArgumentsCore(ActionStorage source) {
+            return true;
+        }
         #endregion
     }
     class Arg1ActionStorage<T> : ActionStorage {
@@ -75,6 +108,10 @@
         protected override void RunActionCore() {
             action(Arg);
         }
+        protected override bool ReplaceArgumentsCore(ActionStorage source) {
+            Arg = ((Arg1ActionStorage<T>)source).Arg;
+            return true;
+        }
         #endregion
     }
     class Arg2ActionStorage<T1, T2> : ActionStorage {
@@ -91,6 +128,16 @@
         protected override void RunActionCore() {
             action(Arg1, Arg2);
         }
+        /// <summary>
+        /// The two assignments are not atomic. If another thread may run this storage meanwhile,
+        /// the caller has to hold the lock that guards the run.
+        /// </summary>
+        protected override bool ReplaceArgumentsCore(ActionStorage source) {
+            Arg2ActionStorage<T1, T2> typedSource = (Arg2ActionStorage<T1, T2>)source;
+            Arg1 = typedSource.Arg1;
+            Arg2 = typedSource.Arg2;
+            return true;
+        }
         #endregion
     }
     #endregion
